Trimming with custom trim characters can corrupt text. When TrimChars contains a character outside the Basic Multilingual Plane, such as an emoji, its two surrogate halves are matched separately, so a different emoji that shares one half gets cut in two and the converted string ends or starts with an invalid stray surrogate.

Such a character should be trimmed only as a whole, at either end. An unpaired surrogate in TrimChars should match only an unpaired one in the value, never half of a valid character. Trimming whitespace or ordinary characters must give the same results as today.

Convert works out which sides to trim and then hands TrimChars straight to the string methods: TrimStart, Trim or TrimEnd. Those methods treat the array as a set of independent UTF-16 code units. For whitespace, slashes or quotes that is exactly right. It stops being right once the array contains a surrogate, because a character outside the Basic Multilingual Plane takes two code units and the set forgets that they belong together.

The property is a char array, so the only way to ask for an emoji to be trimmed is to supply its two halves, typically through ToCharArray on a string. That is a reasonable thing for a caller to do, and nothing in the property comment warns against it. The failure is quiet: no exception is thrown, but the result can be malformed UTF-16, which probably only shows up later as a replacement glyph or when something encodes the text.

Take TrimChars holding U+1F600, that is D83D followed by DE00, and the value U+1F601 followed by "ok", which is D83D DE01 'o' 'k'. With both sides on, the present call to Trim removes D83D because it is in the set, stops at DE01, and returns three chars beginning with a lone low surrogate. The value never contained the requested emoji, so nothing should have been removed. With whole-character matching, the pair D83D DE01 is compared with D83D DE00, does not match, and all four chars come back.

The end of the string has the mirror problem. With the same TrimChars, "ok" followed by U+1FA00, which is D83E DE00, loses its DE00 and keeps a dangling D83E. Under the new rule the last two chars are recognised as a pair, the pair is not in the trim set, and the value stays intact. A value such as U+1F600, "ok", U+1F600 still becomes "ok" either way, so the intended use keeps working.

I considered letting the string methods run first and repairing the edges afterwards, but that is awkward: once a half has been removed, I would have to look back into the original to decide whether to restore it, and further characters may already have gone after it. Changing TrimChars to strings or code points would express the intent better, but it changes a public property that belongs to the interface, and the converter is registered as the transient implementation of ICoreTrimStringConverter, so consumers probably set it through that interface. Walking the value one code point at a time keeps the public shape and gets the answer right directly.

I only want that walk when it matters. If TrimChars has no surrogate, a char-wise trim can never remove half of a pair, so the existing string calls are already correct and I leave them in charge. This also preserves the documented rule that null or empty TrimChars trims whitespace: null fails the check before Array.Exists is reached, and an empty array contains no surrogate, so both still go to the string methods. Convert now consults the property more than once, so I read it into a local and use the same array for the check and for the trim.

The walk itself is two loops over a start and an end index. At the front, char.IsSurrogatePair at the start index decides whether the next unit is two chars or one; it already copes with the last index of the string. At the back I look two chars before the end, but only while at least two chars remain, so the index can neither become negative nor reach back over what the front loop has consumed. A value made up entirely of trimmed characters ends with both indexes equal and gives an empty string, as the string methods do.

Matching has to read the trim set the same way, so an adjacent high and low surrogate in TrimChars counts as one entry and anything else as a single char. Comparing lengths first and then contents with string.CompareOrdinal keeps culture out of it. Mixed sets such as a space plus an emoji work without special handling, because each entry is considered on its own.

There is a visible consequence for unusual input. A lone surrogate in TrimChars, or a pair supplied in reverse order, currently eats halves of valid characters; from now on it matches only unpaired surrogates in the value. Equally, a complete pair in TrimChars no longer removes a stray half. I think that is the only consistent reading, and the comment on TrimChars should state it, with a short remark in the class summary for people who read only that.

Tests should pin both corruption examples with exact char sequences, the plain removal of a matching emoji at each end, and one-sided trimming so that the other end stays untouched. They should also cover an unpaired surrogate against a valid pair and against another unpaired one, a value that is trimmed away completely, and a set mixing a space with an emoji. A few cases with null, empty and ordinary TrimChars guard the path that is meant to stay as it is.

@@ -25,6 +25,7 @@
 	/// <para>
 	///		It's possible to specify a custom collection of characters which
 	///		should be trimmed by specifying the property <see cref="TrimChars"/>.
+	///		A character made of a surrogate pair is only ever trimmed as a whole.
 	/// </para>
 	/// </summary>
 	public sealed class CoreTrimStringConverter : CoreValueConverter<string, string>, ICoreTrimStringConverter
@@ -61,12 +62,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims whole code points, so that a surrogate pair in the value is either removed
+		/// completely or left intact.
+		/// </summary>
+		private static string TrimCodePoints(string value, char[] trimChars, bool trimStart, bool trimEnd)
+		{
+			var trimSet = new string(trimChars);
+			var start = 0;
+			var end = value.Length;
+
+			while (trimStart && start < end)
+			{
+				var length = char.IsSurrogatePair(value, start) ? 2 : 1;
+				if (!ContainsCodePoint(trimSet, value, start, length))
+					break;
+				start += length;
+			}
+
+			while (trimEnd && start < end)
+			{
+				var length = end - start > 1 && char.IsSurrogatePair(value, end - 2) ? 2 : 1;
+				if (!ContainsCodePoint(trimSet, value, end - length, length))
+					break;
+				end -= length;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Checks whether the code point of the given length at the index of the value is in the trim set.
+		/// </summary>
+		private static bool ContainsCodePoint(string trimSet, string value, int index, int length)
+		{
+			var i = 0;
+			while (i < trimSet.Length)
+			{
+				var entryLength = char.IsSurrogatePair(trimSet, i) ? 2 : 1;
+				if (entryLength == length && string.CompareOrdinal(trimSet, i, value, index, length) == 0)
+					return true;
+				i += entryLength;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Properties - Interface ICoreTrimStringConverter
 
 		/// <summary>
 		/// Null or empty trims whitespace, as with the string Trim methods.
+		/// A high surrogate followed by a low surrogate counts as one character. An unpaired
+		/// surrogate matches only an unpaired surrogate in the value, never half of a pair.
 		/// </summary>
 		public char[] TrimChars { get; set; }
 
@@ -120,16 +169,22 @@
 				return value;
 
 			var (trimStart, trimEnd) = GetTrimState(_trimStart, _trimEnd);
+			var trimChars = TrimChars;
+
+			// The string methods compare single chars and could cut a surrogate pair in half.
+			if (trimChars != null && Array.Exists(trimChars, char.IsSurrogate))
+				return TrimCodePoints(value, trimChars, trimStart, trimEnd);
+
 			if (trimStart)
 			{
 				return !trimEnd
-					? value.TrimStart(TrimChars)
-					: value.Trim(TrimChars);
+					? value.TrimStart(trimChars)
+					: value.Trim(trimChars);
 			}
 
 			return !trimEnd
 				? value
-				: value.TrimEnd(TrimChars);
+				: value.TrimEnd(trimChars);
 		}
 
 		#endregion
